The dual-lanes layout spells out every tile of its twelve open-ground rows by hand: rows 0–5 and 18–23 are each forty literal entries. They only restate a simple rule that the comments already describe: TileType.Fi where both row and column are even, TileType.NW everywhere else. That is hundreds of copied tokens in which a slipped tile or a short row would be hard to spot, and they bury the two blocks that make the layout distinctive. The open rows should be expressed by that rule, and only the block rows kept as literals. Every row must come out exactly as it does now.

GetDualLanes is an expression-bodied method that returns one big nested collection initialiser, which is 24 inner lists of 40 TileType values. The first six rows and the last six rows are not part of either block. Each is written out in full as five lines of eight tiles. Rows 0, 2 and 4, and 18, 20 and 22, are the alternating TileType.Fi, TileType.NW sequence. Rows 1, 3 and 5, and 19, 21 and 23, are forty TileType.NW each. That comes to 480 literal tokens whose only content is a parity rule. The comment inside row 0 already states that rule in one sentence: Fi lands only where both the row and the column are even.

This form is awkward in a concrete way. The rule lives only in a comment, and the data is a hand copy of it. Nothing ties the two together. A Fi pasted into an odd row, or a row that loses one entry when someone reflows a line, would still compile. The method's own summary admits that row lengths are not checked here. There is also no row index anywhere in the literal. To find row 6, where the first TileType.Wa ring starts, a reader has to count closing braces past six rows that all look alike.

I want the open rows to come from the rule and the block rows to stay as literals. The blocks in rows 6–17 carry the information that is particular to this layout: the Wa ring, the SN and No pairs, and EC and Co swapping sides between row 8 and row 14. Those are worth reading tile by tile, and the column-counting comment exists to help with exactly that.

For the open rows I plan a small static helper on the partial class, DualLanesOpenRow(int row). It fills a fresh List<TileType> with 40 entries. Each entry is TileType.Fi when both row % 2 == 0 and column % 2 == 0, and TileType.NW otherwise. The collection initialiser then lists DualLanesOpenRow(0) through DualLanesOpenRow(5) before the first literal block row, and DualLanesOpenRow(18) through DualLanesOpenRow(23) after the last one. Writing the row number as the argument gives the file the row labels it lacks today. The initialiser now reads as six generated rows, twelve literal rows and six generated rows.

The code itself suggests other shapes, and I considered them. One is to go further and generate the block rows too, with helpers for a wall row and a lane row. That would shrink the file more, but it would hide the EC and Co placement behind arguments. The literal form is clearer for that part. Another is a pair of shared static readonly row lists. That would break the promise in the summary that each call returns a fresh nested list the caller may edit freely: two inner entries would alias one list, and one caller's change would leak to the next call. Building a new list inside the helper on every call keeps that promise. A third is a loop over all 24 rows that switches to literals for rows 6–17. That mixes the two forms in a way that is harder to read than the plain initialiser.

I am keeping the method expression-bodied. A helper call is an ordinary expression inside a collection initialiser, so it needs no block body, and the outer shape callers rely on stays the same. The helper is a separate static method rather than a local function for that reason. Its name carries the DualLanes prefix because LayoutUtility is a partial class whose other parts probably hold helpers of their own, and a bare name like OpenRow could easily collide.

Two concrete rows show that nothing changes. Row 2 today is Fi, NW, Fi, NW, Fi, NW, Fi, NW on its first line, and the same pattern runs to column 39, which is NW. Under the helper, DualLanesOpenRow(2) at column 4 gives 2 % 2 == 0 and 4 % 2 == 0, so TileType.Fi, matching the fifth literal entry. At column 39 the column is odd, so TileType.NW, matching the last literal entry. Row 19 today is forty TileType.NW. Under the helper the row test fails for every column, so all forty entries are TileType.NW.

The same check covers row 22, which is even and therefore Fi/NW, and row 23, which is odd and therefore all NW. These match the literal rows being replaced.

Row 0 currently carries the long comment that explains column counting and the parity rule. Once row 0 becomes a call, that comment has nowhere to live, so it moves to the first literal row, row 6. Its wording has to change too. The five-lines-of-eight layout now applies only to rows 6–17. The parity rule is stated by the helper's code and summary rather than by example. The remark that columns 0–3 and 36–39 of the block rows keep the open-ground pattern is still true: row 6 begins TileType.Fi, TileType.NW, TileType.Fi, TileType.NW before its first TileType.Wa. So I keep that remark and point it at the helper.

Three other comments become inaccurate and need mending. The file header says the single method builds the whole structure from literals each time it runs. There will now be two methods, and half the rows will not be literals. The class summary says the class holds only the layout literal; it should say it holds the layout and a row helper, still with no fields. The method summary says the expression body runs all the collection initialisers again. That is still the mechanism, but it now runs the helper calls as well. Its closing warning about row lengths applies only to the literal rows 6–17, since the generated rows are 40 long by construction.

Callers are unaffected. GDGameManager and InputManager both pass LayoutUtility.GetLayout(...) into new Grid(...). GetLayout probably dispatches to GetDualLanes for this layout type. They receive a List<List<TileType>> of 24 rows of 40 tiles with the same values in the same order as before. The only observable difference is internal list capacity: the helper allocates with capacity 40, whereas a 40-item collection initialiser grows its backing array by doubling. Nothing that indexes or counts the rows can tell the two apart.

The edge cases are small. Row arguments outside 0–23 are never passed, since every call site is a literal. The helper's behaviour for any integer is still well defined, because it only tests parity. A negative row would also be handled, since -2 % 2 is 0 in C#. That is irrelevant here, but it means the helper has no hidden precondition. The column loop bound is the same 40 the rest of the file assumes.

A test should pin down the full grid against today's result. It should check 24 rows and 40 columns per row. It should check that grid[r][c] is TileType.Fi exactly when r and c are both even and, for r in 6–17, c is outside 4–35. It should spot-check the block cells the summary names: EC at row 8, column 5, and Co at row 8, column 33, with the reverse in row 14. A second test should confirm that two calls return distinct inner lists, for example by changing grid[0][0] on one result and reading it back from another. That guards the no-sharing promise that the helper must keep.

Nothing else in the file needs to follow. The block rows, their trailing-space quirks on a few opening lines, the unused UnityEngine import and the expression-bodied signature all stay as they are. The work is limited to turning the twelve copied rows into calls, placing the helper after the initialiser, and bringing the four comments back in line with the code.

@@ -3,88 +3,46 @@
  * read as grid[row][column]. Outside two rectangular blocks, rows alternate between a TileType.Fi
  * and TileType.NW pattern and rows of only TileType.NW. The two blocks both span columns 4 to 35.
  * They stack one above the other, in rows 6 to 11 and rows 12 to 17. Each block is ringed by
- * TileType.Wa and filled mostly with TileType.Bu. Nothing is cached or shared between calls: the
- * single method takes no input and builds the whole structure from literals each time it runs.
+ * TileType.Wa and filled mostly with TileType.Bu. Nothing is cached or shared between calls:
+ * GetDualLanes takes no input and builds the whole structure each time it runs, writing rows 6 to
+ * 17 out as literals and generating the open rows above and below them from their row number.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// Holds only the layout literal and no fields, so there is no state to set up, reset or order
-/// calls around.
+/// Holds only the layout and its open-row helper, and no fields, so there is no state to set up,
+/// reset or order calls around.
 /// </summary>
 public static partial class LayoutUtility
 {
     /// <summary>
-    /// Returns a new nested list on every call, because the expression body runs all the collection
-    /// initialisers again; a caller may therefore edit its copy without changing what the next
+    /// Returns a new nested list on every call, because the expression body builds every row again;
+    /// a caller may therefore edit its copy without changing what the next
     /// caller gets. Each block's TileType.Wa ring is its top and bottom rows (6 and 11, or 12 and
     /// 17) plus columns 4 and 35. Inside the ring, columns 5–6 and 33–34 hold TileType.SN,
     /// TileType.No, TileType.EC and TileType.Co, and columns 7–32 are TileType.Bu, 26 tiles wide.
     /// TileType.EC and TileType.Co swap sides between the blocks: row 8 has EC at column 5 and Co
-    /// at column 33, and row 14 has the reverse. Row lengths are not checked here, so every row
-    /// must keep exactly 40 entries.
+    /// at column 33, and row 14 has the reverse. The literal rows 6–17 are not checked for length,
+    /// so each must keep exactly 40 entries; the open rows come out at 40 by construction.
     /// </summary>
     static List<List<TileType>> GetDualLanes() =>
         new List<List<TileType>>
         {           
+            DualLanesOpenRow(0),
+            DualLanesOpenRow(1),
+            DualLanesOpenRow(2),
+            DualLanesOpenRow(3),
+            DualLanesOpenRow(4),
+            DualLanesOpenRow(5),
             new List<TileType>
             {
-                // Each row is written as five lines of eight tiles, so a tile's column index is
-                // its line number within the row times eight plus its position on that line. For
-                // example, the TileType.EC in row 8 is sixth on the row's first line, which gives
-                // 0 × 8 + 5 = column 5. Even-numbered rows put TileType.Fi on even columns and
-                // TileType.NW on odd ones, and odd-numbered rows are all TileType.NW. TileType.Fi
-                // therefore lands only where both the row and the column are even. Rows 6–17 keep
-                // that pattern only in columns 0–3 and 36–39, on either side of the blocks.
-                TileType.Fi, TileType.NW, TileType.Fi, TileType.NW, TileType.Fi, TileType.NW, TileType.Fi, TileType.NW,
-                TileType.Fi, TileType.NW, TileType.Fi, TileType.NW, TileType.Fi, TileType.NW, TileType.Fi, TileType.NW,
-                TileType.Fi, TileType.NW, TileType.Fi, TileType.NW, TileType.Fi, TileType.NW, TileType.Fi, TileType.NW,
-                TileType.Fi, TileType.NW, TileType.Fi, TileType.NW, TileType.Fi, TileType.NW, TileType.Fi, TileType.NW,
-                TileType.Fi, TileType.NW, TileType.Fi, TileType.NW, TileType.Fi, TileType.NW, TileType.Fi, TileType.NW
-            },
-            new List<TileType>
-            {
-                TileType.NW, TileType.NW, TileType.NW, TileType.NW, TileType.NW, TileType.NW, TileType.NW, TileType.NW,
-                TileType.NW, TileType.NW, TileType.NW, TileType.NW, TileType.NW, TileType.NW, TileType.NW, TileType.NW,
-                TileType.NW, TileType.NW, TileType.NW, TileType.NW, TileType.NW, TileType.NW, TileType.NW, TileType.NW,
-                TileType.NW, TileType.NW, TileType.NW, TileType.NW, TileType.NW, TileType.NW, TileType.NW, TileType.NW,
-                TileType.NW, TileType.NW, TileType.NW, TileType.NW, TileType.NW, TileType.NW, TileType.NW, TileType.NW
-            },
-            new List<TileType>
-            {
-                TileType.Fi, TileType.NW, TileType.Fi, TileType.NW, TileType.Fi, TileType.NW, TileType.Fi, TileType.NW,
-                TileType.Fi, TileType.NW, TileType.Fi, TileType.NW, TileType.Fi, TileType.NW, TileType.Fi, TileType.NW,
-                TileType.Fi, TileType.NW, TileType.Fi, TileType.NW, TileType.Fi, TileType.NW, TileType.Fi, TileType.NW,
-                TileType.Fi, TileType.NW, TileType.Fi, TileType.NW, TileType.Fi, TileType.NW, TileType.Fi, TileType.NW,
-                TileType.Fi, TileType.NW, TileType.Fi, TileType.NW, TileType.Fi, TileType.NW, TileType.Fi, TileType.NW
-            },
-            new List<TileType>
-            {
-                TileType.NW, TileType.NW, TileType.NW, TileType.NW, TileType.NW, TileType.NW, TileType.NW, TileType.NW,
-                TileType.NW, TileType.NW, TileType.NW, TileType.NW, TileType.NW, TileType.NW, TileType.NW, TileType.NW,
-                TileType.NW, TileType.NW, TileType.NW, TileType.NW, TileType.NW, TileType.NW, TileType.NW, TileType.NW,
-                TileType.NW, TileType.NW, TileType.NW, TileType.NW, TileType.NW, TileType.NW, TileType.NW, TileType.NW,
-                TileType.NW, TileType.NW, TileType.NW, TileType.NW, TileType.NW, TileType.NW, TileType.NW, TileType.NW
-            },
-            new List<TileType>           
-            {
-                TileType.Fi, TileType.NW, TileType.Fi, TileType.NW, TileType.Fi, TileType.NW, TileType.Fi, TileType.NW,
-                TileType.Fi, TileType.NW, TileType.Fi, TileType.NW, TileType.Fi, TileType.NW, TileType.Fi, TileType.NW,
-                TileType.Fi, TileType.NW, TileType.Fi, TileType.NW, TileType.Fi, TileType.NW, TileType.Fi, TileType.NW,
-                TileType.Fi, TileType.NW, TileType.Fi, TileType.NW, TileType.Fi, TileType.NW, TileType.Fi, TileType.NW,
-                TileType.Fi, TileType.NW, TileType.Fi, TileType.NW, TileType.Fi, TileType.NW, TileType.Fi, TileType.NW
-            },
-            new List<TileType>
-            {
-                TileType.NW, TileType.NW, TileType.NW, TileType.NW, TileType.NW, TileType.NW, TileType.NW, TileType.NW,
-                TileType.NW, TileType.NW, TileType.NW, TileType.NW, TileType.NW, TileType.NW, TileType.NW, TileType.NW,
-                TileType.NW, TileType.NW, TileType.NW, TileType.NW, TileType.NW, TileType.NW, TileType.NW, TileType.NW,
-                TileType.NW, TileType.NW, TileType.NW, TileType.NW, TileType.NW, TileType.NW, TileType.NW, TileType.NW,
-                TileType.NW, TileType.NW, TileType.NW, TileType.NW, TileType.NW, TileType.NW, TileType.NW, TileType.NW
-            },
-            new List<TileType>
-            {
+                // Rows 6–17 hold the two blocks and are written out in full, as five lines of
+                // eight tiles, so a tile's column index is its line number within the row times
+                // eight plus its position on that line. For example, the TileType.EC in row 8 is
+                // sixth on the row's first line, which gives 0 × 8 + 5 = column 5. Columns 0–3
+                // and 36–39 of these rows keep the open-ground pattern that DualLanesOpenRow
+                // generates for the rows above and below, on either side of the blocks.
                 TileType.Fi, TileType.NW, TileType.Fi, TileType.NW, TileType.Wa, TileType.Wa, TileType.Wa, TileType.Wa,
                 TileType.Wa, TileType.Wa, TileType.Wa, TileType.Wa, TileType.Wa, TileType.Wa, TileType.Wa, TileType.Wa,
                 TileType.Wa, TileType.Wa, TileType.Wa, TileType.Wa, TileType.Wa, TileType.Wa, TileType.Wa, TileType.Wa,
@@ -179,53 +137,27 @@
                 TileType.Wa, TileType.Wa, TileType.Wa, TileType.Wa, TileType.Wa, TileType.Wa, TileType.Wa, TileType.Wa,
                 TileType.Wa, TileType.Wa, TileType.Wa, TileType.Wa, TileType.NW, TileType.NW, TileType.NW, TileType.NW
             },
-            new List<TileType>
-            {
-                TileType.Fi, TileType.NW, TileType.Fi, TileType.NW, TileType.Fi, TileType.NW, TileType.Fi, TileType.NW,
-                TileType.Fi, TileType.NW, TileType.Fi, TileType.NW, TileType.Fi, TileType.NW, TileType.Fi, TileType.NW,
-                TileType.Fi, TileType.NW, TileType.Fi, TileType.NW, TileType.Fi, TileType.NW, TileType.Fi, TileType.NW,
-                TileType.Fi, TileType.NW, TileType.Fi, TileType.NW, TileType.Fi, TileType.NW, TileType.Fi, TileType.NW,
-                TileType.Fi, TileType.NW, TileType.Fi, TileType.NW, TileType.Fi, TileType.NW, TileType.Fi, TileType.NW
-            },
-            new List<TileType>
-            {
-                TileType.NW, TileType.NW, TileType.NW, TileType.NW, TileType.NW, TileType.NW, TileType.NW, TileType.NW,
-                TileType.NW, TileType.NW, TileType.NW, TileType.NW, TileType.NW, TileType.NW, TileType.NW, TileType.NW,
-                TileType.NW, TileType.NW, TileType.NW, TileType.NW, TileType.NW, TileType.NW, TileType.NW, TileType.NW,
-                TileType.NW, TileType.NW, TileType.NW, TileType.NW, TileType.NW, TileType.NW, TileType.NW, TileType.NW,
-                TileType.NW, TileType.NW, TileType.NW, TileType.NW, TileType.NW, TileType.NW, TileType.NW, TileType.NW
-            },
-            new List<TileType>
-            {
-                TileType.Fi, TileType.NW, TileType.Fi, TileType.NW, TileType.Fi, TileType.NW, TileType.Fi, TileType.NW,
-                TileType.Fi, TileType.NW, TileType.Fi, TileType.NW, TileType.Fi, TileType.NW, TileType.Fi, TileType.NW,
-                TileType.Fi, TileType.NW, TileType.Fi, TileType.NW, TileType.Fi, TileType.NW, TileType.Fi, TileType.NW,
-                TileType.Fi, TileType.NW, TileType.Fi, TileType.NW, TileType.Fi, TileType.NW, TileType.Fi, TileType.NW,
-                TileType.Fi, TileType.NW, TileType.Fi, TileType.NW, TileType.Fi, TileType.NW, TileType.Fi, TileType.NW
-            },
-            new List<TileType>
-            {
-                TileType.NW, TileType.NW, TileType.NW, TileType.NW, TileType.NW, TileType.NW, TileType.NW, TileType.NW,
-                TileType.NW, TileType.NW, TileType.NW, TileType.NW, TileType.NW, TileType.NW, TileType.NW, TileType.NW,
-                TileType.NW, TileType.NW, TileType.NW, TileType.NW, TileType.NW, TileType.NW, TileType.NW, TileType.NW,
-                TileType.NW, TileType.NW, TileType.NW, TileType.NW, TileType.NW, TileType.NW, TileType.NW, TileType.NW,
-                TileType.NW, TileType.NW, TileType.NW, TileType.NW, TileType.NW, TileType.NW, TileType.NW, TileType.NW
-            },
-            new List<TileType>
-            {
-                TileType.Fi, TileType.NW, TileType.Fi, TileType.NW, TileType.Fi, TileType.NW, TileType.Fi, TileType.NW,
-                TileType.Fi, TileType.NW, TileType.Fi, TileType.NW, TileType.Fi, TileType.NW, TileType.Fi, TileType.NW,
-                TileType.Fi, TileType.NW, TileType.Fi, TileType.NW, TileType.Fi, TileType.NW, TileType.Fi, TileType.NW,
-                TileType.Fi, TileType.NW, TileType.Fi, TileType.NW, TileType.Fi, TileType.NW, TileType.Fi, TileType.NW,
-                TileType.Fi, TileType.NW, TileType.Fi, TileType.NW, TileType.Fi, TileType.NW, TileType.Fi, TileType.NW
-            },
-            new List<TileType>
-            {
-                TileType.NW, TileType.NW, TileType.NW, TileType.NW, TileType.NW, TileType.NW, TileType.NW, TileType.NW,
-                TileType.NW, TileType.NW, TileType.NW, TileType.NW, TileType.NW, TileType.NW, TileType.NW, TileType.NW,
-                TileType.NW, TileType.NW, TileType.NW, TileType.NW, TileType.NW, TileType.NW, TileType.NW, TileType.NW,
-                TileType.NW, TileType.NW, TileType.NW, TileType.NW, TileType.NW, TileType.NW, TileType.NW, TileType.NW,
-                TileType.NW, TileType.NW, TileType.NW, TileType.NW, TileType.NW, TileType.NW, TileType.NW, TileType.NW
-            }
+            DualLanesOpenRow(18),
+            DualLanesOpenRow(19),
+            DualLanesOpenRow(20),
+            DualLanesOpenRow(21),
+            DualLanesOpenRow(22),
+            DualLanesOpenRow(23)
         };
+
+    /// <summary>
+    /// Builds one 40-tile row of the open ground around the blocks. Even-numbered rows put
+    /// TileType.Fi on even columns and TileType.NW on odd ones, and odd-numbered rows are all
+    /// TileType.NW, so TileType.Fi lands only where both the row and the column are even. A new
+    /// list is built on every call, so no two rows or calls share one.
+    /// </summary>
+    static List<TileType> DualLanesOpenRow(int row)
+    {
+        var tiles = new List<TileType>(40);
+        for (int column = 0; column < 40; column++)
+        {
+            tiles.Add(row % 2 == 0 && column % 2 == 0 ? TileType.Fi : TileType.NW);
+        }
+        return tiles;
+    }
 }
